The toast's timing and animation properties accept values that break it. A FadeStep of zero or below means the slide and fade never reach their targets. The toast then never finishes showing and never closes. A HoldOpacity above 1 stalls the fade-in the same way, because the form's opacity cannot rise past 1. A ShowRate, HideRate or HoldTime below 1 throws from the timer after the property has already stored the bad value.

Each property should instead bring out-of-range values to the nearest usable one. Its getter should then report what is really in effect. Every toast should still run to completion.

The toast runs three phases, each driven by a timer, and the animated show and hide phases end only when a comparison in their tick handler comes out the right way. The show and hide phases compare the window position or opacity against a target and move by a fixed step each tick. That makes the whole lifecycle depend on the values given through FadeStep, HoldOpacity, ShowRate, HideRate and HoldTime. None of these setters checks what it receives.

FadeStep writes the same value into m_nPopupRate and m_nPopdownRate, and derives m_dFadeIn and m_dFadeOut as value/600. Take a step of 0 in TrayPopup mode. The show tick computes nWindowNewY as nWindowY minus 0, so the window never moves, and the test that the window is still below Y - Height stays true forever. The hold timer never starts, the hide never starts, and Close is never called. The toast also starts one full height below the working area, so it never appears, and it cannot be clicked away. FadeIn with step 0 adds 0 to an opacity of 0 on every tick and hangs the same way.

A negative step is worse. The show tick keeps subtracting a negative number, so the window drifts further down on every tick. In the hide phase the TrayPopup branch adds the negative step while testing nWindowY < Y, so the window climbs without end. In none of these cases does the toast close on its own.

HoldOpacity has a comment saying it must lie between 0 and 1, but nothing enforces it. As far as I know, Form.Opacity caps values at 1 and floors them at 0. In FadeIn mode the show tick keeps adding m_dFadeIn while this.Opacity is below m_dHoldOpacity. With a hold opacity of 1.2, opacity reaches 1.0, stays there, and 1.0 < 1.2 is true forever, so the show phase never ends. With the new lines the stored target is 1.0, and the same sequence stops on the tick that finds opacity at 1.0.

Below 0 the fade-in ends at once and the toast stays invisible. That is harmless, but the getter then reports a value the form never used, so I clamp that end too. NaN needs its own handling. Every comparison against NaN is false, so FadeIn would end at once. The slide modes would also hand NaN straight to Opacity, which I doubt the form converts into anything sensible. I ignore NaN and keep the current value. A garbage opacity then leaves the toast looking as it did before, instead of being mapped to an arbitrary end of the range.

ShowRate, HideRate and HoldTime have a different problem. Each setter stores the value in its field first and only then assigns it to the timer's Interval. A WinForms timer throws ArgumentOutOfRangeException for an Interval below 1, which the summary above ShowRate already notes. So a ShowRate of 0 leaves m_nShowRate at 0 while timerShow keeps its old interval, and the caller gets an exception. After that the getter and the timer disagree, which is the worst of both. A sub-millisecond wish cannot be honoured anyway, and the nearest usable value is 1. I raise anything below 1 to 1 and give the timer the stored value, so the field and the timer cannot drift apart.

The other option the code suggests is to throw, as the timer already does. I prefer clamping. These values most likely come from the user's options when the main form creates the toast. An exception there would either lose the notification or need handling at every call site. A toast that animates at the slowest legal speed is a far better outcome than one that never appears. The clamped values are also exactly what the tick handlers need to make progress, so correctness does not rest on the caller.

I do the same for FadeStep: anything below 1 becomes 1. The fade steps are still derived from the clamped value, so a step of 1 gives 1/600, about 0.00167 per tick. A fade from 0 to the default 0.95 then takes 570 increments. That is slow but finite. A slide over the 252 pixels in the existing TrayPopup example takes 252 moves at one pixel each. The comment about the rate divided by 600 and the 72 increments at rate 8 stays accurate, because valid values are untouched.

Clamping the three intervals is the same rule three times. I put it in one small private static helper next to the public members, so the three setters read alike and the rule lives in one place. FadeStep keeps its clamp inline, because it also feeds the derived fade steps and its comment explains why a step below 1 stalls. HoldOpacity clamps with Math.Min and Math.Max, which is in the standard library and needs no new import since System is already imported.

Callers will notice one thing: the getters now return the value actually in effect rather than what was passed. That only differs for inputs that were already broken. Valid values such as the defaults of 8, 0.95, 10, 10 and 3000 pass through unchanged. The constructor assigns the timers directly from the fields, whose defaults are already in range, so it needs nothing. I also rewrite the HoldOpacity summary and the ShowRate summary. The first currently says the value must lie in range and the second only that timers reject small intervals. Both would read as if the caller still carried the burden.

A test should set FadeStep to 0 and to -5 and check that the getter reads 1. It should set HoldOpacity to 1.2, -0.3 and NaN and expect 1.0, 0.0 and the previous value. It should set ShowRate, HideRate and HoldTime to 0 and -1, expect no exception and a getter reading of 1, and confirm that values such as 10 and 3000 come back unchanged. A FadeIn toast with a hold opacity above 1 should reach the hold phase instead of ticking forever.

@@ -53,17 +53,27 @@
             }
             set
             {
-                m_nPopupRate = m_nPopdownRate = value;
+                // A step below 1 either never reaches the target (0) or moves away from it
+                // (negative), so the show and hide phases would never end and the toast would
+                // never close. Such values are raised to 1, the slowest step that still finishes.
+                int nStep = value;
+                if (nStep < 1)
+                {
+                    nStep = 1;
+                }
+                m_nPopupRate = m_nPopdownRate = nStep;
                 // The opacity step per fade tick is the rate divided by 600, so 8 gives about
                 // 0.0133. Fading from 0 to the default 0.95 then takes 72 increments. Both pixel
                 // steps and both fade steps share this value.
-                m_dFadeIn = m_dFadeOut = (double)value/(100*6);
+                m_dFadeIn = m_dFadeOut = (double)nStep/(100*6);
             }
         }
 
         /// <summary>
         /// This is the opacity while held: the target of the fade-in and the opacity used by the
-        /// slide modes. It must lie in the 0 to 1 range of Form.Opacity.
+        /// slide modes. Values outside the 0 to 1 range of Form.Opacity are clamped to it, since
+        /// the form cannot reach a target above 1 and the fade-in would never end. NaN is ignored
+        /// and the current value is kept.
         /// </summary>
         public double HoldOpacity
         {
@@ -73,11 +83,16 @@
             }
             set
             {
-                m_dHoldOpacity = value;
+                if (Double.IsNaN(value))
+                {
+                    return;
+                }
+                m_dHoldOpacity = Math.Max(0.0, Math.Min(1.0, value));
             }
         }
         /// <summary>
-        /// WinForms timers reject an Interval below 1.
+        /// WinForms timers reject an Interval below 1, so ShowRate, HideRate and HoldTime raise
+        /// any value below 1 to 1 and report the value in effect.
         /// </summary>
         public int ShowRate
         {
@@ -87,8 +102,8 @@
             }
             set
             {
-                m_nShowRate = value;
-                timerShow.Interval = value;
+                m_nShowRate = ClampInterval(value);
+                timerShow.Interval = m_nShowRate;
             }
         }
         public int HideRate
@@ -99,8 +114,8 @@
             }
             set
             {
-                m_nHideRate = value;
-                timerHide.Interval = value;
+                m_nHideRate = ClampInterval(value);
+                timerHide.Interval = m_nHideRate;
             }
         }
         public int HoldTime
@@ -111,8 +126,8 @@
             }
             set
             {
-                m_nHoldTime = value;
-                timerHold.Interval = value;
+                m_nHoldTime = ClampInterval(value);
+                timerHold.Interval = m_nHoldTime;
             }
         }
         public Image ImgCover
@@ -121,6 +136,20 @@
             {
                 return m_imgCover;
             }
+        }
+
+        /// <summary>
+        /// Brings a timer interval into the range a WinForms timer accepts. Anything below 1 ms
+        /// becomes 1, so the stored field and the timer always agree and no exception is thrown
+        /// after the field has already changed.
+        /// </summary>
+        private static int ClampInterval(int nInterval)
+        {
+            if (nInterval < 1)
+            {
+                return 1;
+            }
+            return nInterval;
         }
 
         public void ShowYourself()
